A reverse starter in a 400 V load group needs two pen blocks, but the rule only supplies them when the module has none. If one is already there, the module is skipped and stays one short. Switching pen blocks off for the group also takes only one away per run, so a second one can be left behind.

Please have the rule bring every module up to the number it needs, counting pen blocks already present, including user-added ones. Switching off should clear all pen blocks from each module of the group in one run. Surplus pen blocks may stay while the setting is on.

The rule already knows that modules differ in how many pen blocks they need. When it fills an empty module, it adds one block and stops, unless the article belongs to the "ReverseStarter" group, in which case it adds a second. That knowledge lives only inside the loop that creates the blocks. The two branches that decide whether anything has to be done don't use it; they only ask whether the module has any pen block at all.

On the adding side, that question is too coarse. A module with at least one matching accessory is skipped, which is right for an ordinary module and wrong for a reverse starter holding a single block. Take a reverse starter with one pen block and a group whose setting is not the false string. Today the Any check is true, the loop continues, and the module stays at one. What I want is two required minus one present, so exactly one more is created. A reverse starter with none still gets two, and an ordinary module with none still gets one.

The removing side has the mirror-image gap. It checks for any pen block, takes the first match, removes it and marks the module with the false string. For a reverse starter with two blocks, one is left after that run while the module already says it has none wanted. A later run would take the next one, and rebuilding the device subgraph may well trigger such a run, but I would rather not have the result depend on that. Clearing everything in one pass gives a module whose accessories agree with its marking.

The two gaps also feed each other. If the setting goes off and then on again with only one run in between, the reverse starter has one block left, the adding branch sees it and skips the module, and the starter stays at half its equipment. Fixing only one side would hide that sequence without making the rule right, because a user can also add or delete a single block by hand. So I treat the required number as the thing both directions work towards: the full count when on, zero when off.

For the count itself I pull the reverse starter question into its own small method and let the creating method take the number to add. I keep the existing "is false" test and map it to one, with everything else giving two, so the decision is the same as in the present loop. The alternative of keeping the creating method as it is and adding a special case for a single existing block in the main loop would state the two-or-one rule twice, and the two statements could drift apart.

Another route would be to remove whatever is there and add a complete fresh set whenever the number is off. The result is simpler to describe, but it throws away blocks the user placed, and it would replace an accessory that is perfectly usable. New blocks are tagged with "CreatedByAutoRule", so existing ones without the tag deserve some respect. Topping up leaves them untouched and creates only the difference, and each new block still gets its article through the same selection by width and supply position.

A surplus needs a decision too. An ordinary module with two pen blocks gives one minus two, which is negative, so the check has to be for zero or less and the module is left alone. That is also what happens today, since any existing block skips it. I don't want to trim here: the rule can't tell from the count which block the user meant to keep. When the setting is off there is no such doubt, and all matching blocks go, including ones added by hand. The present code doesn't distinguish those either; it just removes them more slowly.

Counting is done on the device graph, as the present checks do, while changes go into the global solution graph. I take the count once per module before anything is added, so new blocks can't influence it halfway. For removal I copy the matching accessories into a list first, because the graph is modified while I walk through them. The rebuild flag and the module's "AddPenBlock" value are still set only when something was really added or removed, so a module that already fits causes no rebuild.

Nothing changes for code around the rule. AllAutoRulesCompletedRule waits for the passed fact of this rule, and that mechanism is not involved in the counting. The class keeps its name and its parameterless constructor, which RulesLoader relies on. The methods whose signatures change are private. The header comment should mention the target number, since that is now the central behaviour.

Tests should pin down the reverse starter with zero, one and two existing blocks while the setting is on, expecting two blocks each time and no rebuild in the last case. An ordinary module with zero, one and two blocks should end with one, one and two. With the setting off, a reverse starter with two blocks should end with none after a single run and carry the false string, and a module that had none should stay unmarked. Running off and then on should bring the reverse starter back to two.

@@ -6,6 +6,10 @@
  * them back by type. The global solution graph is edited, and the device subgraph is rebuilt only
  * when some module changed. Then inserts the passed fact on every run, so the completion rule can
  * see that this rule ran.
+ *
+ * While pen blocks are wanted, each module is brought up to the number it needs: two for a reverse
+ * starter, one for any other module. Pen blocks that are already there count, whoever added them,
+ * and a surplus is left alone. When they are not wanted, all pen blocks of the module are removed.
  */
 using Cyravex;
 using Cyravex.Business.SelectionTool;
@@ -30,22 +34,24 @@
     }
 
     /// <summary>
-    /// Adds one pen block to the module, or two if the module's article belongs to the
+    /// A module needs one pen block, or two if the module's article belongs to the
     /// "ReverseStarter" group.
     /// </summary>
-    private void CreateAndAddPenBlocksToModule(Module module, LoadGroupModule loadGroup400V, ISolutionGraph solutionGraph)
+    private int GetRequiredPenBlockCount(Module module)
     {
         var isReverseStarter = ProductService.IsMemberOfArticleGroup(module.Mlfb, "ReverseStarter");
+        return isReverseStarter is false ? 1 : 2;
+    }
 
-        // The loop runs at most twice and stops after the first pass unless the module is a
-        // reverse starter. So a reverse starter gets 2 pen blocks and any other module gets 1.
-        for (var i = 0; i < 2; i++)
+    /// <summary>
+    /// Adds the given number of new pen blocks to the module.
+    /// </summary>
+    private void CreateAndAddPenBlocksToModule(Module module, LoadGroupModule loadGroup400V, ISolutionGraph solutionGraph, int count)
+    {
+        for (var i = 0; i < count; i++)
         {
             var penBlock = GetPenBlock(module, loadGroup400V);
             module.Add(penBlock, solutionGraph);
-
-            if (isReverseStarter is false)
-                break;
         }
     }
 
@@ -88,6 +94,14 @@
         WhenResults.Add(new RuleConstraint(device, this));
     }
 
+    /// <summary>
+    /// Counts all pen blocks on the module, no matter whether this rule or the user added them.
+    /// </summary>
+    private static int CountPenBlocks(Module module, ISolutionGraph deviceGraph)
+    {
+        return module.GetAccessories(deviceGraph).Count(accessory => Mlfbs.Et200S.GetAllPenBlocks.Contains(accessory.Mlfb));
+    }
+
     public override void Then()
     {
         base.Then();
@@ -114,27 +128,31 @@
                 {
                     foreach (var module in loadGroup400V.Modules)
                     {
-                        if (module.GetAccessories(deviceGraph).Any(accessory => Mlfbs.Et200S.GetAllPenBlocks.Contains(accessory.Mlfb)))
-                        {
-                            // Only the first matching pen block is removed per module in one run.
-                            var penBlock = module.GetAccessories(deviceGraph).First(accessory => Mlfbs.Et200S.GetAllPenBlocks.Contains(accessory.Mlfb));
+                        // Snapshot of the pen blocks, because the graph is changed while they are
+                        // removed. A reverse starter usually has two of them.
+                        var penBlocks = module.GetAccessories(deviceGraph).Where(accessory => Mlfbs.Et200S.GetAllPenBlocks.Contains(accessory.Mlfb)).ToList();
+                        if (penBlocks.Count == 0)
+                            continue;
+
+                        foreach (var penBlock in penBlocks)
                             solutionGraph.Remove(penBlock);
 
-                            module["AddPenBlock"] = bool.FalseString;
-                            devicesHaveChanged = true;
-                        }
+                        module["AddPenBlock"] = bool.FalseString;
+                        devicesHaveChanged = true;
                     }
                 }
                 else
                 {
                     foreach (var module in loadGroup400V.Modules)
                     {
-                        // Any existing pen block skips the module, so running the rule again adds
-                        // no duplicates.
-                        if (module.GetAccessories(deviceGraph).Any(accessory => Mlfbs.Et200S.GetAllPenBlocks.Contains(accessory.Mlfb)))
+                        // Existing pen blocks count towards the required number, so running the
+                        // rule again adds no duplicates. A surplus gives a negative number here
+                        // and is left alone.
+                        var missingPenBlocks = GetRequiredPenBlockCount(module) - CountPenBlocks(module, deviceGraph);
+                        if (missingPenBlocks <= 0)
                             continue;
 
-                        CreateAndAddPenBlocksToModule(module, loadGroup400V, solutionGraph);
+                        CreateAndAddPenBlocksToModule(module, loadGroup400V, solutionGraph, missingPenBlocks);
 
                         module["AddPenBlock"] = bool.TrueString;
                         devicesHaveChanged = true;
